A badly wired clothes sort button fails in ways that are hard to trace. If its label is missing, a click throws before the target hears about it, so the list is never re-sorted. A target without a method name, or the reverse, a game manager object lacking its component, and blank or out-of-range labels are never explained. Clicks should still reach a properly set target whatever the label's state, including before the button has started. Each fault should be reported once per button in the console, saying what is wrong and where the button sits. Displayed text stays as it is.

The click handler has two jobs: refresh the label, then tell Target that the sort has moved. It does them in that order, and the first can throw. setLabels writes straight to _labelSortType.text, so an unassigned label raises an exception there and SendMessage is never reached. The display is the less important half, yet its failure takes down the half that probably re-sorts the clothes.

A concrete case: Target and FuncName are both set, _labelSortType is empty in the inspector, and a click moves the position to 1. At present the assignment in setLabels throws, Target hears nothing, and index stays at 1, so the button believes in a sort that nobody has applied. With the new code setLabels logs that _labelSortType is not assigned and returns, and Target receives its FuncName call for position 1 as it should.

The same path has a second way to throw. The opening comment says Start picks the label list, so until Start has run _listStr is null and reading its Count fails. A click can arrive that early if the component is disabled, because Unity still delivers messages to disabled behaviours. I treat this as a matter of timing and not as a fault: setLabels returns quietly, the click is passed on, and the label catches up when Start runs. Logging it would accuse a scene that is set up correctly.

The link to Target is the next gap. Today a null Target skips the call without a word, even when FuncName is filled in, which looks very much like a reference somebody forgot to drag in. The opposite case, a Target with an empty FuncName, goes to SendMessage with nothing to call, and whatever the engine says about that is unlikely to point at this button. I want both halves of that mistake described in terms of the two inspector fields.

A button with neither field set is different. The existing null check tolerates it, and getSortCurrentType is public, so another script may simply ask for the current sort. I leave that combination silent. Reporting only when one field is present without the other keeps the message to cases that contradict themselves.

I considered checking the pair once at startup, which would show the mistake sooner. But Target and FuncName are public fields, and other code may fill them in after the button starts; that would have to be checked across the program before an early test could be trusted. Looking at click time judges the values that are actually about to be used, so it cannot raise a false alarm about a late assignment. The cost is that the report waits for the first click, which I accept.

Another option is to wrap the label refresh in a try and catch and carry on to Target. That would get the click through, but it would swallow every exception alike and could say nothing better than the exception text. Testing the known conditions is clearer and leaves an unexpected error free to surface. Moving the SendMessage call ahead of the label refresh would also protect the click, but it changes the order in which a receiver sees things, and the label would still fail with a bare exception.

Label content needs a message as well. When index is past the end, getStringCurrentIndex returns ERROR, which tells a player something is wrong and tells a developer nothing. Given a list of five labels and an index of 5, the result is ERROR today and stays ERROR, but the console now says that sort position 5 is past the 5 labels in the list. An entry that exists but is empty is returned unchanged too, with a report naming its position. I keep the returned text in both cases because the aim is to explain the fault, not to choose new wording for the screen.

In Awake, the result of GetComponent goes into _gm without a look. If the tagged object lacks a csGameManager, GM hands out null and the failure shows up later in whichever script uses it. I report it at that point and leave _gm null. I do not send this case through MoveToGameManagerCreateScene as the missing object is, since an object with the wrong components might well still be there afterwards and the scene change could repeat.

All of these reports go through one helper, because they need the same two things. The first is a location: a screen may hold several such buttons, so the helper walks up the parents and writes a path such as Closet/SortButton, and it passes the button as the log context so that the editor can select it. The second is restraint, since a broken label would otherwise produce a fresh error on every click.

For that restraint I remember the messages already logged by this button, not a single flag. With one flag, an empty label at position 0 would hide an empty one at position 1, or a missing Target behind a missing label. Remembering only the latest message fails as well, because two faulty positions that alternate would log on every click. A small list of strings settles both, and it stays short because the distinct faults are few. Debug.LogError is the right level, as every one of these needs a correction in the scene or the text data.

Tests should pin the behaviour and not only the wording. A button with no label and a recording receiver should deliver one call per click and log the label fault once over several clicks. A click before Start should deliver its call with no error, and the label should be right afterwards. Target alone and FuncName alone should each log once and pass nothing on, while neither should log nothing. Finally, an empty label should still be shown empty, with its position named in the console, and a correctly wired button should log nothing at all.

@@ -2,6 +2,8 @@
  * Steps a sort selector on each click, shows the label for the current position, and calls the
  * FuncName method on Target through SendMessage. Start picks the label list by _isStoreSort and
  * does not build it when C.IsKorVer is set. getSortCurrentType maps the position to an eSortType.
+ * Faults in the wiring or the labels are logged once per button, and a label fault does not keep
+ * a click from reaching Target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 	private int			index;
 	private List<string> _listStr;
 
+	// Faults this button has already logged, so that repeated clicks do not flood the console.
+	private List<string> _loggedFaults = new List<string>();
+
 	[SerializeField]
 	private bool _isStoreSort;
 
@@ -40,6 +45,10 @@
 			return;
 		}
 		_gm = obj.GetComponent<csGameManager>();
+		if( _gm == null )
+		{
+			logFault("the object tagged GameManager has no csGameManager component, so GM is null");
+		}
 	}
 
 	void Start()
@@ -85,14 +94,44 @@
 			index = 0;
 		}
 		setLabels();
-		if( Target != null )
+		notifyTarget();
+	}
+
+	/// <summary>
+	/// Target and FuncName belong together, so one without the other is logged as a fault. A button
+	/// with neither is allowed and stays silent.
+	/// </summary>
+	private void notifyTarget()
+	{
+		bool hasFuncName = !string.IsNullOrEmpty(FuncName);
+		if( Target != null && hasFuncName )
+		{
 			Target.SendMessage(FuncName);
+		}
+		else if( Target != null )
+		{
+			logFault("Target is " + Target.name + " but FuncName is empty, so clicks are not passed on");
+		}
+		else if( hasFuncName )
+		{
+			logFault("FuncName is " + FuncName + " but Target is missing, so clicks are not passed on");
+		}
 	}
 
 	private void setLabels()
 	{
 		if( C.IsKorVer )
 		{
+			return;
+		}
+		if( _listStr == null )
+		{
+			// Clicked before Start, which shows the label for the index reached by then.
+			return;
+		}
+		if( _labelSortType == null )
+		{
+			logFault("_labelSortType is not assigned, so the current sort is not shown");
 			return;
 		}
 		_labelSortType.text = (getStringCurrentIndex());
@@ -105,8 +144,14 @@
 	{
 		if( index < _listStr.Count )
 		{
-			return _listStr[index];
+			string label = _listStr[index];
+			if( string.IsNullOrEmpty(label) )
+			{
+				logFault("the label for sort position " + index + " is empty");
+			}
+			return label;
 		}
+		logFault("sort position " + index + " is past the " + _listStr.Count + " labels in the list");
 		return "ERROR";
 	}
 
@@ -117,4 +162,24 @@
 	{
 		return (csMyClothesTable.eSortType)(index+1);
 	}
+
+	/// <summary>
+	/// Logs each distinct fault once, with the path of this button in the hierarchy so that it can
+	/// be found in the scene.
+	/// </summary>
+	private void logFault(string fault)
+	{
+		if( _loggedFaults.Contains(fault) )
+		{
+			return;
+		}
+		_loggedFaults.Add(fault);
+
+		string path = name;
+		for( Transform parent = transform.parent; parent != null; parent = parent.parent )
+		{
+			path = parent.name + "/" + path;
+		}
+		Debug.LogError("csClothesSortButton on " + path + ": " + fault, this);
+	}
 }
